The ALER startup screen only handles reaction times in steps of 25. A stored maximum reaction time, interstimulus distance or adaptive minimum that falls between two steps is shown rounded down, and the rounded number is what gets saved, even if nobody touched that slider. Please let the screen keep such values. While a reaction-time slider stands at its loaded position, its label and the saved parameters should carry the exact loaded value. The minimum must still not exceed the maximum, and the defaults button should show whenever the exact interstimulus distance or adaptive minimum differs from its default.

The three reaction-time sliders work in positions, not in units. SetupObjects divides each parameter by REACTIONTIME_DIVIDER, which is 25, using integer division, and assigns the quotient to the slider. UpdateAllParams multiplies the position by 25 again. Any remainder is thrown away on the way in and nothing remembers it, so the way out can only produce multiples of 25.

Take a stored InterstimDist of 510, assuming it lies inside its bounds. The present lines compute 510 / 25, which is 20, so the slider goes to position 20, the label is formatted with 500, and UpdateAllParams passes 500 on. With the new lines the slider still goes to position 20, but the label is formatted with 510 and 510 is passed on. Moving the slider to 21 gives 525 either way.

The automatic maximum has the same problem behind a sign. A MaxReactiontime of -760 becomes -30 after the division, Mathf.Abs turns that into position 30, and the value comes back as 750, negated to -750 while the toggle is on. I take the absolute value before storing it, so 760 is remembered, the position is still 30, and the result is -760. The toggle line keeps comparing the raw parameter with MaxReactiontimeMIN, so the choice between automatic and manual does not shift.

The obvious alternative is a smaller divider. With a divider of 1 every integer would be reachable, but each slider would get 25 times as many positions, which makes it clumsy to drag and worse to step through with keys. It would also change the meaning of a step for everybody in order to serve a few values. I keep the step at 25 and treat the off-step value as something attached to one position.

So I want a small private helper per slider that holds the loaded number and answers which value a given position stands for. If the position is the one the loaded number maps to, the answer is the loaded number. Otherwise it is the position times 25, rounded as today. The labels, the parameter building and the defaults check all ask the same helper, so what the user reads and what is stored cannot drift apart.

This rule has a consequence I accept. If the user drags away from 510 and then back to position 20, the slider reads 510 again, not 500. The alternative is to forget the loaded value at the first movement, but then a brief nudge would lose a deliberately chosen number with no way back to it. The label always shows the real value, so neither choice hides anything, and the one without extra state is simpler.

Bounds need care. A value can lie above the permitted maximum and still divide down to the last position: with a maximum of 1000, a stored 1010 also lands on 40. Today it comes out as 1000. I do not want exactness to let an out-of-range number through, so the helper only treats a value as exact when it lies between the minimum and maximum it was given. Everything else falls back to the stepped reading, including values the slider clamps to one of its ends.

The coupling between the adaptive minimum and the maximum is the part that would break if I only touched labels and saving. Both handlers compare slider positions. A loaded minimum of 510 and a maximum the user drags to position 20 have equal positions, yet they now stand for 510 and 500. The position comparison would see nothing wrong and a minimum above the maximum would be saved. Today both would be 500, so this conflict cannot arise.

I therefore compare the values, and the slider that gives way takes over the other one's value rather than only its position. In the example the minimum becomes 500 without its slider moving, and the handler call that already follows refreshes its label. In the other direction, loading a maximum of 510 and a minimum of 520 raises the maximum to 520, provided its range allows that. The two flags that keep the handlers from bouncing off each other stay where they are.

Order matters inside the helper. Assigning a slider value probably runs the matching handler at once, through the wiring in the scene, and that handler asks for the value at the new position. The number therefore has to be stored before the slider moves, or the label would briefly be built from the previous one. The range also has to be set before the value, as SetupObjects does now, so that the slider is not clamped to an old range.

SetupDefaultsButton has to follow too. It compares the interstimulus and adaptive minimum sliders with the defaults divided by 25. If the default were 500 and the loaded distance 510, the positions would match and the button could stay hidden although the setting is not the default. Comparing exact values shows the button, and loading the default then replaces 510 with 500. A default that is itself off-step also compares correctly once it has been loaded.

I leave the stimulus count and the training duration alone. They have dividers of their own, and they are counts and durations, not reaction times. Their steps of 5 are a separate question, and nothing in the coupling depends on them. The helper uses REACTIONTIME_DIVIDER directly instead of taking a divider, because three sliders with the same step are all it serves.

The class name and the signatures of the handlers stay as they are, which matters because the scene presumably binds them by name and the program also looks this script up by the string ALERStartupSceneScript. The handlers still accept a position as a float. The parameters are still built through the same clone calls with integers, so the stored form is unchanged; only the numbers can now be something other than multiples of 25. Whether the training itself copes with such numbers still has to be checked, though they are plain integers within the existing bounds.

A test should load 510 for the distance and expect 510 in the label and in the saved parameters, then move the slider one step and expect 525. It should load -760 as maximum and get -760 back, and load a value just past the upper bound and get the stepped reading. For the coupling, it should load a minimum of 510, set the maximum slider to position 20, and expect both to read 500. Finally, a distance that shares a position with its default but differs in value should leave the defaults button visible.

@@ -3,7 +3,8 @@
  * coroutine callback fills the sliders and toggles from them. After that, every control change
  * refreshes its label and whether the defaults button shows. Slider positions hold parameter
  * values divided by a step divider, and UpdateAllParams multiplies them back into a new
- * HA_ALER_Param. A difficulty or resume click stores those parameters and may show a gift-points
+ * HA_ALER_Param. A reaction-time slider that stands at its loaded position gives the exact loaded
+ * value instead. A difficulty or resume click stores those parameters and may show a gift-points
  * message. A coroutine delayed by one frame then picks the next scene, or stays here if Escape was
  * pressed.
  */
@@ -18,10 +19,60 @@
 public class ALERStartupSceneScript : MonoBehaviour
 {
     /// <summary>
-    /// One reaction-time slider step stands for 25 units, so a stored 500 sits at position 20. The
-    /// bounds use integer division, so a bound of 510 also becomes 20 and reads back as 500.
+    /// One reaction-time slider step stands for 25 units, so a stored 500 sits at position 20. A
+    /// stored 510 sits there too, and LoadedReactionTime keeps its exact value. The bounds use
+    /// integer division, so a bound of 510 also becomes 20.
     /// </summary>
     private static int REACTIONTIME_DIVIDER = 25;
+
+    /// <summary>
+    /// Remembers the exact reaction time a slider was set to, so a value between two steps is not
+    /// rounded while the slider stands at its position. All other positions count in full steps.
+    /// </summary>
+    private class LoadedReactionTime
+    {
+        private int min;
+        private int max;
+        private int value;
+        /// <summary>
+        /// False for a value outside the range; the slider position alone counts then.
+        /// </summary>
+        private bool isExact;
+
+        public void SetRange(Slider slider, int newMin, int newMax)
+        {
+            min = newMin;
+            max = newMax;
+            slider.minValue = newMin / REACTIONTIME_DIVIDER;
+            slider.maxValue = newMax / REACTIONTIME_DIVIDER;
+        }
+
+        public void SetValue(Slider slider, int newValue)
+        {
+            // Remembered before the slider moves, because moving it may already run its handler.
+            value = newValue;
+            isExact = newValue >= min && newValue <= max;
+            slider.value = newValue / REACTIONTIME_DIVIDER;
+        }
+
+        public int ValueAt(float position)
+        {
+            if (isExact && position == value / REACTIONTIME_DIVIDER)
+            {
+                return value;
+            }
+            return Mathf.RoundToInt(position * REACTIONTIME_DIVIDER);
+        }
+    }
+
+    private readonly LoadedReactionTime loadedMaxReactiontime = new LoadedReactionTime();
+    private readonly LoadedReactionTime loadedInterstimDist = new LoadedReactionTime();
+    private readonly LoadedReactionTime loadedMinReactionTimeAdaptive = new LoadedReactionTime();
+
+    private int CurrentMaxReactiontime => loadedMaxReactiontime.ValueAt(maxReactiontimeSlider.value);
+    private int CurrentInterstimDist => loadedInterstimDist.ValueAt(interstimDistSlider.value);
+    private int CurrentMinReactionTimeAdaptive => loadedMinReactionTimeAdaptive.ValueAt(minReactionTimeAdaptiveSlider.value);
+
     /// <summary>
     /// One duration step is 5 units, so a duration of 30 sits at slider position 6.
     /// </summary>
@@ -184,25 +235,22 @@
         OnLimitDurationToggleChange(limitDurationToggle.isOn);
 
         // MaxReactiontime
-        maxReactiontimeSlider.minValue = HA_ALER_Param.MaxReactiontimeMIN / REACTIONTIME_DIVIDER;
-        maxReactiontimeSlider.maxValue = HA_ALER_Param.MaxReactiontimeMAX / REACTIONTIME_DIVIDER;
-        // Automatic mode is stored as the negated value, and Mathf.Abs recovers the position, so
-        // -750 gives 30. Here the toggle means the opposite of the duration toggle: on means
-        // automatic, set when the value is under MaxReactiontimeMIN.
-        maxReactiontimeSlider.value = Mathf.Abs(aParam.MaxReactiontime / REACTIONTIME_DIVIDER);
+        loadedMaxReactiontime.SetRange(maxReactiontimeSlider, HA_ALER_Param.MaxReactiontimeMIN, HA_ALER_Param.MaxReactiontimeMAX);
+        // Automatic mode is stored as the negated value, and Mathf.Abs recovers the value, so
+        // -760 gives 760 at position 30. Here the toggle means the opposite of the duration
+        // toggle: on means automatic, set when the value is under MaxReactiontimeMIN.
+        loadedMaxReactiontime.SetValue(maxReactiontimeSlider, Mathf.Abs(aParam.MaxReactiontime));
         maxReactiontimeToggle.isOn = aParam.MaxReactiontime < HA_ALER_Param.MaxReactiontimeMIN;
         OnMaxReactiontimeToggleChange(maxReactiontimeToggle.isOn);
 
         // InterstimDist
-        interstimDistSlider.minValue = HA_ALER_Param.InterstimDistMIN / REACTIONTIME_DIVIDER;
-        interstimDistSlider.maxValue = HA_ALER_Param.InterstimDistMAX / REACTIONTIME_DIVIDER;
-        interstimDistSlider.value = aParam.InterstimDist / REACTIONTIME_DIVIDER;
+        loadedInterstimDist.SetRange(interstimDistSlider, HA_ALER_Param.InterstimDistMIN, HA_ALER_Param.InterstimDistMAX);
+        loadedInterstimDist.SetValue(interstimDistSlider, aParam.InterstimDist);
         OnInterstimDistSliderValueChanged(interstimDistSlider.value);
 
         // MinReactionTimeAdaptive
-        minReactionTimeAdaptiveSlider.minValue = HA_ALER_Param.MinReactionTimeAdaptiveMIN / REACTIONTIME_DIVIDER;
-        minReactionTimeAdaptiveSlider.maxValue = HA_ALER_Param.MinReactionTimeAdaptiveMAX / REACTIONTIME_DIVIDER;
-        minReactionTimeAdaptiveSlider.value = aParam.MinReactionTimeAdaptive / REACTIONTIME_DIVIDER;
+        loadedMinReactionTimeAdaptive.SetRange(minReactionTimeAdaptiveSlider, HA_ALER_Param.MinReactionTimeAdaptiveMIN, HA_ALER_Param.MinReactionTimeAdaptiveMAX);
+        loadedMinReactionTimeAdaptive.SetValue(minReactionTimeAdaptiveSlider, aParam.MinReactionTimeAdaptive);
         // Max reaction time is set first, so this handler can raise the max slider if the loaded
         // minimum exceeds it, keeping min <= max.
         OnMinReactionTimeAdaptiveSliderValueChanged(minReactionTimeAdaptiveSlider.value);
@@ -302,10 +350,12 @@
     public void OnMaxReactiontimeValueChanged(float value)
     {
         if (!maxReactiontimeToggle.isOn)
-            maxReactiontimeLabel.text = string.Format(TP.GetValue("Max Reactiontime Label"), Mathf.RoundToInt(value * REACTIONTIME_DIVIDER));
-        if (minReactionTimeAdaptiveSlider.value > maxReactiontimeSlider.value && !withinOnMinReactionTimeAdaptiveSliderValueChanged)
-        {
-            minReactionTimeAdaptiveSlider.value = maxReactiontimeSlider.value;
+            maxReactiontimeLabel.text = string.Format(TP.GetValue("Max Reactiontime Label"), loadedMaxReactiontime.ValueAt(value));
+        // Compares values, not positions: a loaded minimum of 510 shares position 20 with a
+        // maximum of 500 and still has to come down.
+        if (CurrentMinReactionTimeAdaptive > CurrentMaxReactiontime && !withinOnMinReactionTimeAdaptiveSliderValueChanged)
+        {
+            loadedMinReactionTimeAdaptive.SetValue(minReactionTimeAdaptiveSlider, CurrentMaxReactiontime);
             withinOnMaxReactiontimeValueChanged = true;
             OnMinReactionTimeAdaptiveSliderValueChanged(minReactionTimeAdaptiveSlider.value);
             withinOnMaxReactiontimeValueChanged = false;
@@ -315,12 +365,12 @@
 
     public void OnMinReactionTimeAdaptiveSliderValueChanged(float value)
     {
-        minReacTimeAdapiveLabel.text = string.Format(TP.GetValue("Min Reac Time Adapive Label"), Mathf.RoundToInt(value * REACTIONTIME_DIVIDER));
+        minReacTimeAdapiveLabel.text = string.Format(TP.GetValue("Min Reac Time Adapive Label"), loadedMinReactionTimeAdaptive.ValueAt(value));
         // Mirror rule: a minimum above the maximum drags the maximum up. The two flags stop the
         // handlers from calling each other back and forth.
-        if (maxReactiontimeSlider.value < minReactionTimeAdaptiveSlider.value && !withinOnMaxReactiontimeValueChanged)
-        {
-            maxReactiontimeSlider.value = minReactionTimeAdaptiveSlider.value;
+        if (CurrentMaxReactiontime < CurrentMinReactionTimeAdaptive && !withinOnMaxReactiontimeValueChanged)
+        {
+            loadedMaxReactiontime.SetValue(maxReactiontimeSlider, CurrentMinReactionTimeAdaptive);
             withinOnMinReactionTimeAdaptiveSliderValueChanged = true;
             OnMaxReactiontimeValueChanged(maxReactiontimeSlider.value);
             withinOnMinReactionTimeAdaptiveSliderValueChanged = false;
@@ -331,7 +381,7 @@
 
     public void OnInterstimDistSliderValueChanged(float value)
     {
-        interstimDistLabel.text = string.Format(TP.GetValue("Interstim Dist Label"), Mathf.RoundToInt(value * REACTIONTIME_DIVIDER));
+        interstimDistLabel.text = string.Format(TP.GetValue("Interstim Dist Label"), loadedInterstimDist.ValueAt(value));
         SetupDefaultsButton();
     }
 
@@ -430,7 +480,7 @@
             CloneAndChangeTrainDuration(newDuration).
             CloneAndChangeNumStimPerTask(Mathf.RoundToInt(numStimSlider.value * NUMSTIM_DIVIDER));
 
-        var newMaxReactiontime = Mathf.RoundToInt(maxReactiontimeSlider.value * REACTIONTIME_DIVIDER);
+        var newMaxReactiontime = CurrentMaxReactiontime;
         if (maxReactiontimeToggle.isOn)
         {
             newMaxReactiontime *= -1;
@@ -438,8 +488,8 @@
         return newParams.
             CloneAndChangeReactionParams(
                newMaxReactiontime,
-                Mathf.RoundToInt(interstimDistSlider.value * REACTIONTIME_DIVIDER),
-                Mathf.RoundToInt(minReactionTimeAdaptiveSlider.value * REACTIONTIME_DIVIDER)
+                CurrentInterstimDist,
+                CurrentMinReactionTimeAdaptive
 
          ).
          CloneAndChangeUseNotificationSound(notificatonSoundToggle.isOn);
@@ -468,8 +518,8 @@
     {
         // This stays true only when everything matches the defaults: default stimulus count,
         // interstimulus distance and adaptive minimum, unlimited duration, automatic max reaction
-        // time and sound off. The button is shown in the opposite case. The slider floats are
-        // compared with integer-divided defaults.
+        // time and sound off. The button is shown in the opposite case. The stimulus count is
+        // compared by slider position, the two reaction times by their exact values.
         bool showDefaultsButton = true;
         if (numStimSlider.value != HA_ALER_Param.NumStimPerTaskDEFAULT / NUMSTIM_DIVIDER)
         {
@@ -483,11 +533,11 @@
         {
             showDefaultsButton = false;
         }
-        else if (interstimDistSlider.value != HA_ALER_Param.InterstimDistDEFAULT / REACTIONTIME_DIVIDER)
+        else if (CurrentInterstimDist != HA_ALER_Param.InterstimDistDEFAULT)
         {
             showDefaultsButton = false;
         }
-        else if (minReactionTimeAdaptiveSlider.value != HA_ALER_Param.MinReactionTimeAdaptiveDEFAULT / REACTIONTIME_DIVIDER)
+        else if (CurrentMinReactionTimeAdaptive != HA_ALER_Param.MinReactionTimeAdaptiveDEFAULT)
         {
             showDefaultsButton = false;
         }
